Characters outside the basic Unicode range take two char values. When such a character reaches the Rhino console writer in two writes, one char at a time or cut at the edge of a buffer, each half goes to the command line in its own print call, where neither half means anything. Both halves should be printed together, whichever overloads deliver them, and null or empty writes should print nothing and not come between them. No text may be lost: a half that never gets its partner must still appear, at the latest when the writer is flushed or closed.

The string overload of Write is the funnel of this class: its own comment says every other Write and WriteLine overload here goes through it, and its whole body is one call to rhinoApp.Print with whatever it receives. That makes each call to Write one separate print. For most text this is harmless, because the command line simply receives the pieces in order. It stops being harmless when the cut between two pieces falls inside a character.

.NET strings are UTF-16, so a character above U+FFFF is a high surrogate followed by a low one. The char overload turns its argument into a one-unit string, which means it can only ever deliver such a character in halves. The overload with index and count copies exactly the range it is given, so a caller working through a long array in fixed blocks can cut a pair at a block edge. Neither overload does anything wrong by its own lights; the damage comes from printing each piece the moment it arrives.

Take U+1F426, which is D83D followed by DC26. Written as two chars today, it causes one Print call with a string holding only D83D, then another with a string holding only DC26. Each string is malformed UTF-16, and whatever Rhino does with a lone half, it has no way to know that the other half is on its way. I expect it to show two placeholder glyphs or nothing, though I would have to check that inside Rhino. The fault on our side is plain either way.

The cure is to remember a trailing high surrogate rather than print it, and to put it in front of the next text. With that in place, the first char of the example causes no Print call at all, and the second causes one call with the complete two-unit string. One char of state is enough, since only the last unit of a write can be waiting for something. I can use '\0' to mean that nothing is held, because that value is not a high surrogate and so can never be a genuine held half.

I considered handling this in the char and buffer overloads, since those are the likely sources of a cut. That would miss a caller who splits a string with Substring and writes the two parts, and it would break down when one half comes through one overload and the rest through another. Doing it in the string overload covers every mixture, and the other overloads keep their bodies. Buffering whole lines until a terminator arrives would also keep pairs together, but it would delay prompts and progress text written without a line end, which is far too much to pay for this.

Text that really is malformed needs a decision. If a write ends in a high surrogate and the next one begins with an ordinary letter, the two do not form a pair. I do not want to drop or replace anything in that case, because the writer's job is to pass text on and not to repair it. So writing "a" plus D83D and then "b", which today prints those two strings as they are, will print "a" and then D83D plus "b". The command line gets the same units in the same order, and only the boundary between the calls moves. Two high surrogates in a row work by the same rule: the first is printed and the second is held.

Null and empty writes have to be settled too, because the new code looks at the last unit of the text and there may not be one. Today both are handed to Print as they come. Returning early is the right answer: a TextWriter is expected to write nothing for a null string, and an empty piece arriving between two halves must leave the held one in place. It does mean Print is no longer called for such writes, and that is part of what is being asked for.

WriteLine needs no new logic. It joins the value and newLine before calling Write, so a value ending in half a pair is followed at once by the terminator and goes out with it. The exception is a NewLine that has been set to an empty string or null, in which case the joined text can still end in the half and is held like any other. A short comment there is worthwhile, because the difference between Write and WriteLine is easy to overlook.

Holding text back brings a new duty: something has to release it. If the last thing ever written is a lone high surrogate, it would otherwise sit in the field unseen. Flush is the natural place, since that is what it means on a writer, so it will print the held half if there is one and then defer to the base class. Dispose should call Flush when it is disposing, so that closing the writer loses nothing either. Flushing between two halves will still separate them, but a caller who flushes is asking for everything to go out now.

With Flush printing as well, the comment on Write that calls it the only place touching the command line becomes false, so it has to name the second one. Both places need to take the held half and clear it in one step, and a small private helper returning either that half or an empty string keeps them from drifting apart.

The plug-in hands the shared Instance to WbPrompt, and that registration is unaffected because no public signature changes. The shared instance does now carry state between calls. Writes to the command line probably all come from one thread, so I will not add locking; two threads interleaving halves could not be put right by a lock inside a single Write anyway.

Tests should pin the sequence of strings that reach Print. The cases that matter are a pair sent as two chars, a pair cut by the index and count overload, an empty or null write between halves, a high surrogate followed by a letter, two high surrogates in succession, and a lone half released once by Flush and not again by a second Flush. Text with no surrogates should give the same calls as today. Since the writer prints through a Rhino application object, such checks probably have to run inside Rhino or use some stand-in for it.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A text writer that prints to the Rhino command line.
+	/// A surrogate pair that arrives in two writes is printed in one piece: the first half is held
+	/// until the next write, or until the writer is flushed or closed.
 	/// </summary>
 	public class RhinoConsoleWriter : TextWriter
 	{
@@ -41,6 +43,12 @@
 		/// application object.
 		/// </summary>
 		private MRhinoApp rhinoApp = RhUtil.RhinoApp();
+
+		/// <summary>
+		/// High surrogate that ended the last write and still waits for its second half, or '\0'
+		/// when nothing is held. '\0' is never a surrogate, so it cannot be mistaken for one.
+		/// </summary>
+		private char heldSurrogate = '\0';
 		
 		public override Encoding Encoding
 		{
@@ -76,12 +84,47 @@
 		}
 
 		/// <summary>
-		/// Every other Write and WriteLine overload here routes through this one, so it is the only
-		/// place that touches the command line.
+		/// Every other Write and WriteLine overload here routes through this one, so split surrogate
+		/// pairs are joined here for all of them. Only Flush touches the command line besides this.
+		/// Null or empty text prints nothing and leaves a held half waiting.
 		/// </summary>
 		public override void Write(string value)
 		{
-			rhinoApp.Print(value);
+			if (String.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			string text = TakeHeldSurrogate() + value;
+
+			char last = text[text.Length - 1];
+			if (Char.IsHighSurrogate(last))
+			{
+				//the second half can only come with the next write
+				heldSurrogate = last;
+				text = text.Substring(0, text.Length - 1);
+			}
+
+			if (text.Length > 0)
+			{
+				rhinoApp.Print(text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the held half as text and forgets it, or returns an empty string when nothing
+		/// is held.
+		/// </summary>
+		private string TakeHeldSurrogate()
+		{
+			if (heldSurrogate == '\0')
+			{
+				return String.Empty;
+			}
+
+			string held = heldSurrogate.ToString();
+			heldSurrogate = '\0';
+			return held;
 		}
 
 		public override void Write(char value)
@@ -89,6 +132,10 @@
 			Write(value.ToString());
 		}
 
+		/// <summary>
+		/// The range may begin or end in the middle of a surrogate pair, as happens when a long
+		/// buffer is written in blocks. The halves are joined in Write(string).
+		/// </summary>
 		public override void Write(char[] buffer, int index, int count)
 		{
 			Write(new string(buffer, index, count));
@@ -110,6 +157,8 @@
 		/// </summary>
 		public override void WriteLine(string value)
 		{
+			//the terminator goes out in the same write, so half a pair at the end of value
+			//is not held back, unless NewLine was set to nothing.
 			Write(value + newLine);
 		}
 
@@ -117,5 +166,32 @@
 		{
 			WriteLine(new string(buffer));
 		}
+
+		/// <summary>
+		/// Prints a held half that never got its partner, so that no text is lost.
+		/// </summary>
+		public override void Flush()
+		{
+			string held = TakeHeldSurrogate();
+			if (held.Length > 0)
+			{
+				rhinoApp.Print(held);
+			}
+
+			base.Flush();
+		}
+
+		/// <summary>
+		/// Closing the writer releases a held half in the same way as Flush.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				Flush();
+			}
+
+			base.Dispose(disposing);
+		}
 	}
 }
